Three owning proxies cannot hand their native object to anyone: the reference proxy (which owns a Pick), the geometry element proxy (which owns a GRep) and the asset proxy (which owns a RenderingAsset). Each of them takes ownership and frees the object on Dispose. Code outside their class hierarchy, such as the converters, has no supported way to read the pointer. Every other owning proxy in this file offers a typed accessor that also refuses to work after disposal.

These three should offer the same kind of accessor, with the same disposed-object error, so that converters can pass their objects to native code without bypassing the ownership checks.

Every proxy in this file that owns native memory derives from NativeObjectProxy<T>. The pointer sits in the protected field m_pOwnedObject, and subclasses reach it through the protected getValidObject. That method is the single place that checks for a disposed proxy. If the field is null, it throws InvalidObjectExceptionProxy with the message "Cannot access disposed object of type X.", where X is the class name with "Proxy" removed. For each native type, the subclasses add an internal accessor that wraps getValidObject. Examples are getNativeObjectAsPlane, getNativeObjectAsTrf and getNativeObjectAsElementFilter. This is how code outside the hierarchy, such as the converters in Module1, gets at the pointer.

ReferenceProxy, GeometryElementProxy and the AssetProxy in the Visual namespace break this pattern. Their comments state it openly. ReferenceProxy "has no accessor, so only code in this class hierarchy can reach the protected Pick pointer". GeometryElementProxy "has no accessor either". AssetProxy "exposes no accessor". They still take ownership in their constructors, and Dispose still frees the object. So the proxy holds a native object that nothing outside can use. Any converter that needs a reference, a geometry element or an asset as native input would have two poor choices. It could keep a second raw copy of the pointer next to the proxy, or it could subclass just to reach the protected field. Either way it loses the disposed check that getValidObject provides.

The fix is to give each of the three classes the same kind of accessor the others have. I will add getNativeObjectAsPick on ReferenceProxy, getNativeObjectAsGRep on GeometryElementProxy and getNativeObjectAsRenderingAsset on AssetProxy. Each one just returns getValidObject(). T is already Pick, GRep or RenderingAsset, so no cast is needed, just as in the PlaneProxy group. The comment above PlaneProxy says that from there on each accessor returns getValidObject with no cast. With these additions that statement stays true for the two DB classes further down, which are now covered by it instead of being exceptions.

I considered other approaches. One is to make m_pOwnedObject internal, or to add a generic public accessor on the base class. Either would expose the raw field or skip the typed naming that the converters use elsewhere, so a caller could read a freed or null pointer without the exception. A second is a method that releases ownership and returns the pointer. That is a different feature: it changes who frees the object, and nothing in these classes asks for it. The accessors keep ownership with the proxy, so the new doc comments say the pointer must not be kept after Dispose.

The geometry proxies cast one GNode address to several types through extra accessors. These three classes have no such need. Each owns exactly one native type, so one accessor per class is enough. I am not adding a "Const" and non-const pair as SolidProxy has. That pair differs only in name, and nothing here calls for two names.

AssetProxy lives in Autodesk.Revit.Proxy.DB.Visual, but it derives from NativeObjectProxy<RenderingAsset> in the enclosing namespace. getValidObject is protected, so calling it from the subclass compiles as the other subclasses do. No new using directive is needed, because the nested namespace already resolves the base type.

The error path is the inherited one. For a live ReferenceProxy built over a Pick at some address p, getNativeObjectAsPick returns p unchanged. After Dispose, the field is null, so the same call throws InvalidObjectExceptionProxy with "Cannot access disposed object of type Reference.". A disposed GeometryElementProxy gives "Cannot access disposed object of type GeometryElement.", and a disposed AssetProxy gives "Cannot access disposed object of type Asset.". Before this change, none of these calls could be made at all, so no existing behaviour shifts. Dispose, the constructors and the messages of the other proxies are untouched.

The comments have to follow the code. The three comments that say "no accessor" become false, so I will replace them with short summaries on the new accessors that describe ownership. The file header lists what the proxies do, so I will add a sentence saying that every owning proxy, these three included, hands out its object through a typed accessor. The remark in getValidObject that every typed accessor goes through it stays accurate.

Existing callers are unaffected. They construct proxies such as PlaneProxy and VertexPairProxy, call Dispose, and build ElementIdProxy values, none of which changes. Whatever converters exist for references or assets probably do not reach the pointer today, since no accessor exists. They can adopt the new methods later without anything breaking meanwhile.

A test should pin down both states for each of the three classes. Before Dispose, the accessor returns exactly the pointer given to the constructor. After Dispose, it throws InvalidObjectExceptionProxy whose message names the stripped class name. The test should also check that a second Dispose followed by the accessor still throws rather than returning the freed address. That confirms the accessors sit on the same cleared-field check as the existing lifetime test for PlaneProxy.

@@ -5,7 +5,8 @@
  * stale pointer. The geometry proxies all store a GNode pointer, and their accessors reinterpret
  * that same address as Geometry, GCurve, GHermiteSpline or GFace. ElementIdProxy, XYZProxy and
  * UVProxy hold plain values and own no native memory, and ElementProxy gives subclasses a
- * Dispose(bool) hook.
+ * Dispose(bool) hook. Every proxy that owns a native object, the reference, geometry element and
+ * asset proxies included, hands it out through a typed accessor built on getValidObject.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -345,22 +346,36 @@
     /// </summary>
     internal class ReferenceProxy : NativeObjectProxy<Pick>
     {
-        /// <summary>
-        /// Has no accessor, so only code in this class hierarchy can reach the protected Pick
-        /// pointer; Dispose still frees it.
-        /// </summary>
         internal unsafe ReferenceProxy(Pick* pNativeObj) : base(pNativeObj)
         {
         }
-    }
-
-    /// <summary>
-    /// Has no accessor either; the GRep it owns is freed on Dispose.
+
+        /// <summary>
+        /// Returns the owned Pick for converters that pass a reference to native code. The proxy
+        /// keeps ownership: Dispose still frees the Pick, so the pointer must not be kept past it.
+        /// </summary>
+        internal unsafe Pick* getNativeObjectAsPick()
+        {
+            return getValidObject();
+        }
+    }
+
+    /// <summary>
+    /// Owns a GRep, which is freed on Dispose.
     /// </summary>
     internal class GeometryElementProxy : NativeObjectProxy<GRep>
     {
         internal unsafe GeometryElementProxy(GRep* pNativeObj) : base(pNativeObj)
         {
+        }
+
+        /// <summary>
+        /// Returns the owned GRep without giving up ownership; after Dispose it throws like every
+        /// other accessor.
+        /// </summary>
+        internal unsafe GRep* getNativeObjectAsGRep()
+        {
+            return getValidObject();
         }
     }
 
@@ -447,12 +462,20 @@
 {
     /// <summary>
     /// Owns its RenderingAsset in the same way the DB proxies own theirs, through the same base
-    /// class; it exposes no accessor.
+    /// class, and exposes it through the same kind of typed accessor.
     /// </summary>
     internal class AssetProxy : NativeObjectProxy<RenderingAsset>
     {
         internal unsafe AssetProxy(RenderingAsset* pNativeObj) : base(pNativeObj)
         {
         }
+
+        /// <summary>
+        /// Returns the owned RenderingAsset; the proxy keeps ownership and frees it on Dispose.
+        /// </summary>
+        internal unsafe RenderingAsset* getNativeObjectAsRenderingAsset()
+        {
+            return getValidObject();
+        }
     }
 }
